Picker tiles that carry several sprites always swap them every half second and always jump from the last sprite straight back to the first. Neither can be adjusted without changing code, so a set drawn as a progression snaps at the wrap. Let designers set, per tile in the Unity inspector, how long each sprite stays and whether the sequence runs back and forth. Existing tiles must animate exactly as now.

The pace of the tile animation sits in `_rotateInterval`, a private field fixed at 0.5f, so the inspector never offers it. The order is just as fixed: `Update` increments `_frame` and sets it to 0 once it reaches `rotatingSprites.Length`. With three sprites that gives 0, 1, 2, 0, 1, 2, and the step from 2 to 0 is a hard cut. The helmet list builds its tiles from a list of sprites that can hold more than one, so this playback matters for real tiles, and different sets probably want different timing.

I want both settings on the tile component, as public fields next to `objectId` and `isLocked`, because that is how this class already exposes what a prefab configures. Extra parameters on the creation method would be the other route, but the dual car tile passes that signature on to its base and the helmet list calls it directly, so every caller would have to carry values that are really a matter of presentation. `rotateInterval` therefore replaces the private field and keeps 0.5f as its default, and `rotateBackAndForth` defaults to false. Prefabs saved before these fields exist should pick up those initial values, which leaves their animation unchanged.

Choosing the next index moves into a small `AdvanceFrame` method, so `Update` only deals with timing and display. The looping branch keeps the same increment and wrap. The other branch needs a direction, held in `_frameStep`: if the next index would fall below 0 or reach the array length, the direction flips before the step is taken. Three sprites then play 0, 1, 2, 1, 0, 1, 2, with neither end shown twice at a turn. Two sprites give 0, 1, 0, 1 in either mode. For timing, suppose `_timer` has reached 0.25: today nothing happens until 0.5, while a tile with its interval set to 0.2 steps at that point.

The back-and-forth branch relies on at least two sprites, since with a single one the flipped step would lead to index -1. The `rotate` flag is probably only raised for arrays of two or more, which is worth confirming, and I note the assumption above the method. An interval of zero would swap sprites on every `Update`, so a `Range` attribute keeps the inspector value between 0.05 and 5 seconds; a value assigned from a script is not limited by it. The comments that mention half a second and the 0, 1, 2, 0 order have to change too, because they only describe the defaults from now on.

A test should pin down the default order for three sprites, the back-and-forth order through both turns, and the two-sprite case. It should also check that a shorter interval brings the swap forward, and that the image still takes the rectangle size of whichever sprite is shown, since that sizing stays in `Update` ahead of the index change.

@@ -22,12 +22,18 @@
 	[HideInInspector]
 	public Sprite[] sprites;
 	public bool isLocked;
+	[Tooltip("Seconds each sprite stays visible when the tile has more than one.")]
+	[Range(0.05f, 5.0f)]
+	public float rotateInterval = 0.5f;
+	[Tooltip("Play the sprites forwards and then backwards instead of jumping from the last to the first.")]
+	public bool rotateBackAndForth = false;
 
 	private Image _image;
 	private bool rotate = false;
-	private float _rotateInterval = 0.5f;
 	private float _timer = 0.0f;
 	private int _frame = 0;
+	// Direction of the back and forth animation: 1 is forwards, -1 is backwards
+	private int _frameStep = 1;
 	// This variable holds the sprites used for rotation
 	private Sprite[] rotatingSprites;
 	protected CarScrollView scroll;
@@ -37,25 +43,46 @@
 	{
 		if (rotate)
 		{
-			// Unscaled time ignores the game's time scaling, so frames change every half
-			// second of real time even when gameplay is slowed.
+			// Unscaled time ignores the game's time scaling, so frames change every
+			// rotateInterval seconds of real time even when gameplay is slowed.
 			_timer += Time.unscaledDeltaTime;
 
-			if (_timer >= _rotateInterval)
+			if (_timer >= rotateInterval)
 			{
 				_timer = 0.0f;
 				// Each frame is resized to its own sprite rectangle, so frames of different sizes
-				// keep their pixel size; with three sprites the order is 0, 1, 2, 0 and so on.
+				// keep their pixel size.
 				_image.rectTransform.sizeDelta = new Vector2(rotatingSprites[_frame].rect.width, rotatingSprites[_frame].rect.height);
 				_image.sprite = rotatingSprites[_frame];
-				_frame++;
-
-				if(_frame >= rotatingSprites.Length)
-				{
-					_frame = 0;
-				}
-			}
-		}
+				AdvanceFrame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the next frame. With three sprites the order is 0, 1, 2, 0 and so on, or
+	/// 0, 1, 2, 1, 0 when rotateBackAndForth is set. Expects at least two sprites.
+	/// </summary>
+	private void AdvanceFrame()
+	{
+		if (!rotateBackAndForth)
+		{
+			_frame++;
+
+			if(_frame >= rotatingSprites.Length)
+			{
+				_frame = 0;
+			}
+			return;
+		}
+
+		// Turn around at either end, so the end frames are not shown twice in a row.
+		int next = _frame + _frameStep;
+		if (next < 0 || next >= rotatingSprites.Length)
+		{
+			_frameStep = -_frameStep;
+		}
+		_frame += _frameStep;
 	}
 
 	public void setScrollParent(CarScrollView scroll)
